The loudspeaker dialog gives no feedback while a message is typed. The player cannot see how many characters they have used, or how close they are to the input field's limit. The send button stays active when the box is empty or holds only spaces. A message of nothing but spaces also gets past the "发送内容不能为空！" check and is broadcast as a blank line.

The dialog should show a live character count, against the field's limit when it has one, and flag the count when the limit is reached. Send should only be available when there is real text. Blank-only messages should be refused, and surrounding blanks should not be broadcast.

Today the dialog wires only the close button in `Start`, and the send path is `Onclick_ButtonSend`. That method checks login, copies `inputField.text`, clears the field, and rejects the message only when `string.IsNullOrEmpty(content)` is true. Apart from the clear in `OnEnable`, nothing else looks at the input. A string of three spaces is neither null nor empty, so it reaches `WebSendMessage.Instance().SendLouderService` and is broadcast as a blank loudspeaker line. That line then also takes up a row in this list. The field also gives no sign of its length while the player types.

The fix has two visible parts: a live length display and a send button that reflects whether there is anything worth sending. I add two serialized references, a `Text` for the count and the send `Button`. I also add a serialized colour for the "limit reached" state, which defaults to red so a prefab that is never touched still behaves sensibly. The prefab probably does not have these wired yet. Every use of `textLength` and `buttonSend` is therefore guarded with a null check, and the dialog behaves as it does today until a designer hooks them up.

For the limit I do not invent a number. `InputField.characterLimit` already lives on the field in the prefab, and a value of 0 there means unlimited. The display shows "length/limit" when the limit is positive and just the length otherwise. This keeps the counter honest with whatever the field really enforces. It also avoids guessing at a server-side maximum, which I have no business encoding here.

The colour swap needs the label's original colour so it can go back to it. `Start` runs after the first `OnEnable`, so capturing the colour there would be too late for the first refresh. I capture it in a new `Awake`, which runs before `OnEnable`, into `m_lengthNormalColor`. That field starts as white only as a fallback for when no label is wired.

All of the refreshing lives in one private method, `RefreshInputState(string value)`. It computes the length, updates the label and its colour, and sets `buttonSend.interactable`. The button is interactable only when the value is not null or empty and `value.Trim().Length > 0`. I use `Trim` rather than `string.IsNullOrWhiteSpace` because the file already targets whatever runtime the Unity project uses, and `Trim` is safe on every profile. `Start` then only needs to register this method with `inputField.onValueChanged` beside the existing close-button listener. A wrapper method would add nothing, because the event's `string` argument matches the method directly.

`OnEnable` needs a call as well, and the reason is subtle. On the first enable, the listener from `Start` does not exist yet. On later enables, the existing clear only assigns `string.Empty` when the field is non-empty. When the field is already empty, no change event fires. Without an explicit refresh, the counter and button would show whatever state they had in the prefab, possibly an active send button on an empty box. So after the clearing block, `OnEnable` calls `RefreshInputState(inputField.text)` unconditionally. I add a short comment explaining why, since it looks redundant at a glance.

In `Onclick_ButtonSend` I trim the content before the emptiness check. Whitespace-only input now becomes an empty string and gets the existing "发送内容不能为空！" message instead of being sent. A side effect that callers of the web service will notice is that leading and trailing blanks are no longer broadcast: "  hi  " goes out as "hi". The task asks for that, and it does not alter the request shape, only the text inside it. The field is still cleared before the check, so the existing comment about clearing on rejection stays true. Clearing now also raises `onValueChanged`, which resets the counter to 0 and disables the button right after a send.

Examples, assuming the field's `characterLimit` is 30 and both references are wired. Take an input of "   " (three spaces). Today the send button is active, nothing shows a count, and pressing send broadcasts three spaces. With the new lines the label reads "3/30" in the normal colour and the button is not interactable. If send is triggered some other way, the trimmed content is empty and the empty-content message appears. Now take 30 characters of text. Today there is no indication that the field has stopped accepting input. With the new lines the label reads "30/30" in the limit colour and the button is interactable. With `characterLimit` left at 0, the same 30 characters show just "30".

Other approaches the code suggests are worse. I could refuse blank input only inside `Onclick_ButtonSend` and leave the button alone. That fixes the broadcast but still invites a pointless tap and a popup. I could also compute the count inside `Update`, but that polls every frame for something the input field already reports through its change event. Driving everything from `onValueChanged`, plus the one explicit refresh on enable, keeps the state exact with no per-frame cost.

Edge cases: a null `value` is treated as length 0. Unity normally passes empty strings, but the guard costs nothing. When `length >= limit` the colour flips. In practice `length` cannot exceed a positive limit because the field truncates, so `>=` is the right test. The static `CreatNotification` path instantiates the prefab, and instantiating fires `Awake` and `OnEnable` on the clone. The new state is therefore initialised there too, with no change to its signature. The `UIRootManager` caller keeps working as is, as do the `RoomDlg` activation and the `NetLoudspeaker` refresh call, since `RefreshLoudspeaker` and `ShowGameList` are untouched.

The only remaining work outside this class is in the prefab: a designer needs to drag the count label and the send button into the new slots. Until then the null guards keep the dialog functional, and the whitespace trimming on send works regardless. It would be worth checking whether the send button's `onClick` in the prefab is the only route into `Onclick_ButtonSend`. If some other control calls it, the trimmed check there is what protects it.

A test should pin down a few things. Whitespace-only input leaves the button non-interactable and produces no call to `SendLouderService`. Padded input is sent trimmed. Re-enabling the dialog with an already empty field shows a count of 0 and a disabled button. The label switches to the limit colour exactly when the length reaches a positive `characterLimit`, and shows the bare count when the limit is 0.

@@ -12,14 +12,28 @@
 {
 	[SerializeField] Button buttonClose;
 	[SerializeField] InputField inputField;
+	[SerializeField] Text textLength;//已输入字数
+	[SerializeField] Color lengthFullColor = Color.red;//达到字数上限时的颜色
+	[SerializeField] Button buttonSend;
+	private Color m_lengthNormalColor = Color.white;
 	[SerializeField] Transform detail;
 	[Space]
 	[SerializeField] LoopListView2 m_view;
 	private string[] m_list = null;//列表
 
+	void Awake()
+	{
+		// Remember the label's own colour so it can be restored after the limit colour.
+		if (textLength != null)
+		{
+			m_lengthNormalColor = textLength.color;
+		}
+	}
+
 	void Start()
 	{
 		buttonClose.onClick.AddListener(Onclick_ButtonClose);
+		inputField.onValueChanged.AddListener(RefreshInputState);
 		RefreshLoudspeaker();
 	}
 
@@ -47,6 +61,9 @@
 		{
 			inputField.text = string.Empty;
 		}
+		// The change listener is added in Start, after the first OnEnable, and clearing an
+		// already empty field raises no change event, so the counter is refreshed here too.
+		RefreshInputState(inputField.text);
 
 	}
 
@@ -82,7 +99,8 @@
 		if (UIRootManager.Instance != null)
 			if (!UIRootManager.Instance.CheckLogin(this.gameObject))
 				return;
-		string content = inputField.text;
+		// Leading and trailing blanks are dropped, so a message of only spaces counts as empty.
+		string content = inputField.text.Trim();
 		// Input is cleared even when the send is rejected.
 		inputField.text = string.Empty;
 		if (string.IsNullOrEmpty(content))
@@ -91,6 +109,34 @@
 			return;
 		}
 		WebSendMessage.Instance().SendLouderService(content);
+	}
+
+	/// <summary>
+	/// 刷新输入字数和发送按钮
+	/// </summary>
+	private void RefreshInputState(string value)
+	{
+		int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+		int limit = inputField.characterLimit;
+		if (textLength != null)
+		{
+			// A limit of 0 means the field is unlimited, so only the count is shown.
+			if (limit > 0)
+			{
+				textLength.text = length + "/" + limit;
+				textLength.color = length >= limit ? lengthFullColor : m_lengthNormalColor;
+			}
+			else
+			{
+				textLength.text = length.ToString();
+				textLength.color = m_lengthNormalColor;
+			}
+		}
+		// Sending is only offered when there is something besides blanks to send.
+		if (buttonSend != null)
+		{
+			buttonSend.interactable = !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+		}
 	}
 
 	public void ShowGameList(string[] notificationItem)
